The game tests can only catch one block per game. The catch helper works out how long to hold an arrow key as if the player always stood at the centre. It also stops waiting as soon as the score is no longer "Point: 0". So no test can score a second point, and nothing checks that the score keeps counting. Nothing checks that the stored best score is left alone when a game ends below it. I want tests that catch a block from wherever the player stands, reach a score of two, and show that a lower score leaves the best untouched.

Today `Catch` reads the x position of `FirstBlock()` and holds Left or Right for `Math.Abs(x) / 10` seconds. Its own comment says why: at ten a second from the centre, a block at x = -3 takes a 0.3 s hold. It then runs frames while the point text is still "Point: 0", for at most 100 frames. Both halves quietly assume the first catch of a fresh game. The hold assumes the player is at x = 0. The wait assumes the score starts at zero. `FirstBlock` uses `Single`, so it throws once a second clone is in the scene.

That is why the suite can cover the first point and no further. Counting is only pinned at one. The best-score test only shows a best rising from 0 to 1, never a higher stored best being kept when the game scores less. A broken comparison that always writes the current score would still pass every best-score check.

Take an example. The first block lands at x = -3 and the second at x = 2. With the present helper, after the first catch the player stands near -3. Calling the same arithmetic for the second block would hold Right for 0.2 s and stop near -1, three units short. The wait loop would then run no frames at all, because the text already reads "Point: 1" and the condition `== "Point: 0"` is false at once. The helper would return with nothing caught, and any assertion about two points would fail for the helper's sake, not the game's.

I want `Catch` to take the block to catch and measure from where the player stands now. The distance is `block.transform.position.x - X`, and its sign picks the key. The point text is read before the hold, and the frames run until the text differs from that value. For the example, the distance is 2 - (-3) = 5, so Right is held for 0.5 s, 25 frames, and the player arrives at 2. The loop then waits for the text to leave "Point: 1". For a fresh game the behaviour matches today's. X is 0, so the distance is the block's x. The text starts at "Point: 0", so waiting for it to change is the same as waiting for it to leave "Point: 0". The parameterless `Catch()` stays as a one-line call with `FirstBlock()`, so the existing tests read as before.

The text has to be read before the hold and not after it. A block that is already low, or that the player sweeps through on the way, could score during the hold itself. If the "before" value were taken afterwards, the loop would wait for a second change that never comes, and it would burn its 100 frames on a block already counted.

The second helper finds the next block. `FirstBlock` cannot do it, because the caught block stays in the scene without its sprite renderer, which the catching test already asserts. Once the next one spawns there are two clones, and `Single` throws. I considered loosening `FirstBlock` to `First`. That would change what an existing helper promises, and its summary states that it is only called while exactly one clone is present. So I add `NextBlock(after)`. It runs frame by frame until some `Block(Clone)` other than `after` is in `Engine.Objects`, and returns it. It gives up after 200 frames, four seconds, with an `InvalidOperationException`. That is more than twice the 1.5 s gap the game uses early in the music, so a broken spawner fails loudly and the loop cannot run on forever. The check happens before each `Engine.Run`, so the scene is never enumerated while a frame changes it.

Returning the block as soon as it spawns leaves plenty of time. At spawn it sits near the top of the screen, and the longest possible move across the block range of -8 to 8 is 16 units, which is 1.6 s at ten a second. The block probably takes well under a second to reach the player's height, so the player can arrive late and the block still falls onto it. The wait loop in `Catch` covers that with its two seconds.

The first new test plays a game, catches the first block, asserts "Point: 1", takes `NextBlock(first)`, catches it and asserts "Point: 2". It also asserts that the stored best is 2, which extends "stored at once" past the first point, and that the second block lost its sprite renderer as the first one did. I thought about asserting that the player is off-centre before the second catch. I dropped the idea. A first block within 0.1 of the centre rounds to a zero-frame hold, which leaves X at exactly 0, and the test would fail now and then for no fault of the game.

The second new test sets the stored best to 5 before `Game()`. The constructor zeroes it first, so this has to come after. The test checks that the menu-to-game path shows "Highscore: 5", catches one block, and asserts "Point: 1" while `PlayerPrefs.GetInt("HighScore", 0)` is still 5. A restart must still show "Highscore: 5". Seeding it through `PlayerPrefs.SetInt` works the same way the constructor's zeroing does, through the cached dictionary, so the scene's read in `Start` sees it.

While here, I sharpen the existing best-score test. After the restart it already checks "Highscore: 1". It should also check that the new game's point text is back at "Point: 0", because a best carried over only means something if the running score starts fresh.

The header comment lists the helpers that build on one another. It needs `NextBlock`, and it needs to say that a test may set its own best after the constructor's zeroing. The comment inside `Catch` speaks of "from the centre", which would be false now. It becomes a distance from the player's own position, with the same worked numbers of 3 units, 0.3 s and 15 frames.

Some edge cases remain. A distance of exactly zero gives `Hold(0, LeftArrow)`, which runs no frames, the same as today. A missed block still ends the wait after 100 frames, and the score assertion that follows then reports the miss. Apart from the added point-text check in the best-score test, nothing in the existing tests changes what it checks.

@@ -2,9 +2,10 @@
  * Plays the game as a player would, through the same host calls the example makes. Each test
  * starts over with Scenes.Start, then drives frames with Engine.Run, holds keys in Engine.Held and
  * clicks or slides through Scenes. It then checks scene objects, printed texts, sound state and
- * the stored best score. Menu, Game, Hold and Catch build on one another, so a test reaches play
- * in a few lines. Engine and PlayerPrefs keep static state, so tests must run one at a time, and
- * the constructor zeroes the best score first.
+ * the stored best score. Menu, Game, Hold, NextBlock and Catch build on one another, so a test
+ * reaches play, or a second caught block, in a few lines. Engine and PlayerPrefs keep static
+ * state, so tests must run one at a time, and the constructor zeroes the best score first; a test
+ * that needs another stored best sets it after that.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,40 @@
     /// </summary>
     static GameObject FirstBlock() => Engine.Objects.Single(o => o.name == "Block(Clone)");
 
+    /// <summary>
+    /// Runs frames until a block clone other than <paramref name="after"/> is in the scene and
+    /// returns it. Throws if none comes within 200 frames, four seconds, over twice the longest
+    /// spawn gap of 1.5 s.
+    /// </summary>
+    static GameObject NextBlock(GameObject after)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            var block = Engine.Objects.FirstOrDefault(o => o.name == "Block(Clone)" && o != after);
+            if (block != null)
+            {
+                return block;
+            }
+            Engine.Run(Frame);
+        }
+        throw new InvalidOperationException("No new block within four seconds.");
+    }
+
     // Moves the player under the first block, then runs the frames until it scores.
-    static void Catch()
-    {
-        float x = FirstBlock().transform.position.x;
-        // At ten a second from the centre, a block at x = -3 takes a 0.3 s hold of Left, which is
-        // 15 frames.
-        Hold(Math.Abs(x) / 10, x > 0 ? RightArrow : LeftArrow);
+    static void Catch() => Catch(FirstBlock());
+
+    // Moves the player from wherever it stands under the given block, then runs the frames until
+    // the score changes.
+    static void Catch(GameObject block)
+    {
+        float distance = block.transform.position.x - X;
+        // Read before the hold, since the block may score while the player is still moving.
+        string before = Text("Text (TMP)");
+        // At ten a second, a block 3 units to the player's left takes a 0.3 s hold of Left, which
+        // is 15 frames.
+        Hold(Math.Abs(distance) / 10, distance > 0 ? RightArrow : LeftArrow);
         // At most 100 frames, two seconds, so a missed block ends the wait.
-        for (int i = 0; i < 100 && Text("Text (TMP)") == "Point: 0"; i++)
+        for (int i = 0; i < 100 && Text("Text (TMP)") == before; i++)
         {
             Engine.Run(Frame);
         }
@@ -243,6 +269,20 @@
     }
 
     [Fact]
+    public void ASecondBlockCaughtFromWhereThePlayerStandsScoresTwoAndRaisesTheBest()
+    {
+        Game();
+        var first = FirstBlock();
+        Catch();
+        Assert.Equal("Point: 1", Text("Text (TMP)"));
+        var second = NextBlock(first);
+        Catch(second);
+        Assert.Equal("Point: 2", Text("Text (TMP)"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Null(second.GetComponent<SpriteRenderer>());
+    }
+
+    [Fact]
     public void ABestScoreIsStoredAtOnceAndShownAfterARestart()
     {
         Game();
@@ -251,6 +291,21 @@
         Catch();
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore", 0));
         Game();
+        Assert.Equal("Point: 0", Text("Text (TMP)"));
         Assert.Equal("Highscore: 1", Text("The Highscore"));
     }
+
+    [Fact]
+    public void AScoreBelowTheStoredBestLeavesItAlone()
+    {
+        // After the constructor's zeroing, so the game starts with a best of five.
+        PlayerPrefs.SetInt("HighScore", 5);
+        Game();
+        Assert.Equal("Highscore: 5", Text("The Highscore"));
+        Catch();
+        Assert.Equal("Point: 1", Text("Text (TMP)"));
+        Assert.Equal(5, PlayerPrefs.GetInt("HighScore", 0));
+        Game();
+        Assert.Equal("Highscore: 5", Text("The Highscore"));
+    }
 }
